The map tests' Go helper is meant to pick a node of the next row, but its name match also accepts nodes of rows 10 to 19. Once the map draws that far, a race can start toward a far node and the tests check the wrong thing.

Go finds a node by taking the first NodeView whose name contains "_row1". The names look like Ribosome_row1index0, so the row number is followed directly by "index". But "_row1" is also a prefix of "_row10", "_row11" and so on. A node named Ribosome_row12index3 contains "_row1" just as Ribosome_row1index0 does. FindObjectsOfType returns objects in no promised order, so First can return a row-12 node whenever one is drawn. The map probably draws rows further ahead than the next one.

When that happens, the click goes to a node the player cannot travel to yet. Go then waits for ScenarioState.Racing, which never comes, or the race starts for a node other than the next row's. That breaks the claim in the first test that the race returns to the next row, with the chosen node as the new root. Either way the failure looks like a racing bug when it comes from picking the node.

The fix is to anchor the match on the whole row token. Matching "_row1index" accepts Ribosome_row1index0 and Ribosome_row1index10, but rejects Ribosome_row10index0 and Ribosome_row12index3, because there the character after "_row1" is a digit, not the "i" of "index". I could use a regular expression that parses the row number. That would need a new import, and it buys nothing over a plain substring, since the naming scheme puts "index" right after the row digits. I'll keep Contains, which is how the helper already works, and change only the pattern. I'll also fix the comment so it says why the pattern carries "index".

Nothing else changes. If no row-1 node is drawn yet, First still throws. The two-second wait and the Go-button click stay the same. Every test still reaches its race through this one helper, so all of them now start from a node that is really in the next row.

@@ -36,9 +36,10 @@
     // The player picks a node of the next row and its overtip's Go: the map pushes a GameStep.
     static GameStep Go(GameRun run)
     {
-        // A node of the next row, named like Ribosome_row1index0; First throws if no such NodeView
-        // is drawn yet.
-        var node = Object.FindObjectsOfType<NodeView>().First(n => n.name.Contains("_row1"));
+        // A node of the next row, named like Ribosome_row1index0; "index" follows the row so that
+        // rows 10 to 19 (Ribosome_row12index3) do not match. First throws if no such NodeView is
+        // drawn yet.
+        var node = Object.FindObjectsOfType<NodeView>().First(n => n.name.Contains("_row1index"));
         // The two-second wait lets the overtip appear before its Go button is clicked.
         run.Do("click " + node.name, "wait 2", "click OgranelleOvertip/GoButtonSelect");
         Assert.True(run.RunUntil(() => GameRun.Model.State == ScenarioState.Racing, 10));
